When a conversion is already running and its view is opened only afterwards, the new view knows neither how many items there are nor how far the work has got, because earlier progress was thrown away. Please let a view that is created during a run show that run's item count and latest progress straight away, so users don't take a working conversion for an idle one.

Progress reaches the view only through _Service_progressChanged, and that handler forwards a report only if _transTaobaoToTmallView is already set. Otherwise the value and text are lost. The View getter creates the view and links it to the presenter, but tells it nothing about work in progress. TransToTmall makes this easy to hit: it hands the ids to the service without touching the view, so a conversion can run with no view at all. Setting View to null during a run leads to the same gap, since the next read builds a fresh view.

Creating the view inside the progress handler would also avoid the loss, but it would build a control nobody asked for, on whatever thread raises the event. Calling View.InitialView from TransToTmall would force a view on callers who want none. I prefer to have the presenter remember the item count and the last report, and let the getter pass them on when it creates a view. It uses InitialView with the same text and zero that Start uses, then SetProgress, so neither method is called with a new meaning. The text becomes a shared constant because two places now need it.

Take a run of 10 items started through TransToTmall, with a report of 4 and "item 4" before anyone reads View. Today the new view gets no call until the next report, and even then it never learns the 10. With the change the getter calls InitialView with 10 and 0, then SetProgress with 4 and "item 4". If nothing has been reported yet, only InitialView is called; a nullable current value keeps that case apart from a real report of 0.

The remembered run has to end at the right time. I clear the count on finish before raising convertFinished, because a subscriber may start another run from there. Stop clears it too, as I would otherwise depend on the service raising its finish event after a stop, which still has to be checked. The count is recorded before Trans is called, in case the service reports synchronously. TransToTmall still passes a null or empty list through, and both count as no run. In Start I record the run after InitialView, so a view created there is not set up twice. SecondItemRepeatedCheckPrensenter reads DisplayView and calls Start; when no run is active, the view it gets is as untouched as before.

Tests with a fake service should pin down a late view after one report, a late view before any report, and a view created after finish or Stop, which must get no progress calls. Two points need a check in the running program. SetProgress must accept a call on a control that is not yet on a form, and reports probably arrive on a worker thread, so a late view might briefly show a slightly old value until the next report corrects it.

@@ -37,12 +37,29 @@
             RegisterService(_Service);
         }
 
+        private const string InitialProgressInfo = "正在转换商品销售属性,请稍候...";
+
+        // The current run, kept so that a view created in the middle of it can catch up. A count of
+        // 0 means that there is no run to show; a null value means that nothing was reported yet.
+        private int _runItemCount = 0;
+        private int? _runCurValue = null;
+        private string _runProgressInfo = null;
+
+        private void BeginRun(int itemCount)
+        {
+            _runItemCount = itemCount;
+            _runCurValue = null;
+            _runProgressInfo = null;
+        }
+
         /// <summary>
-        /// Progress reported before the view exists is dropped, because nothing creates the view on
-        /// this path.
+        /// Nothing creates the view on this path. The latest progress is remembered, so that the
+        /// View getter can show it on a view created later in the run.
         /// </summary>
         void _Service_progressChanged(int curValue, string progressInfo)
         {
+            _runCurValue = curValue;
+            _runProgressInfo = progressInfo;
             if (_transTaobaoToTmallView != null)
             {
                 _transTaobaoToTmallView.SetProgress(curValue, progressInfo);
@@ -55,6 +72,8 @@
         /// </summary>
         void _Service_convertFinished()
         {
+            // Cleared first, because a subscriber may start the next run.
+            _runItemCount = 0;
             if (convertFinished != null)
             {
                 convertFinished();
@@ -75,6 +94,15 @@
                 {
                     _transTaobaoToTmallView = new TransTaobaoToTmallView();
                     _transTaobaoToTmallView.TransTaobaoToTmallPresenter = this;
+                    // A view created during a run starts from that run's latest progress.
+                    if (_runItemCount > 0)
+                    {
+                        _transTaobaoToTmallView.InitialView(InitialProgressInfo, _runItemCount, 0);
+                        if (_runCurValue.HasValue)
+                        {
+                            _transTaobaoToTmallView.SetProgress(_runCurValue.Value, _runProgressInfo);
+                        }
+                    }
                 }
                 return _transTaobaoToTmallView;
             }
@@ -89,6 +117,7 @@
         public void TransToTmall(int taskId)
         {
             IList<int> itemIdList = _Service.GetItemIdListByTaskId(taskId);
+            BeginRun(itemIdList == null ? 0 : itemIdList.Count);
             _Service.Trans(itemIdList);
         }
 
@@ -100,13 +129,15 @@
             if (itemIdList == null) return;
             if (itemIdList.Count > 0)
             {
-                View.InitialView("正在转换商品销售属性,请稍候...", itemIdList.Count, 0);
+                View.InitialView(InitialProgressInfo, itemIdList.Count, 0);
+                BeginRun(itemIdList.Count);
                 _Service.Trans(itemIdList);
             }
         }
 
         public void Stop()
         {
+            _runItemCount = 0;
             _Service.Stop();
         }
 
